The integer builtins ('$plus', '$minus', '$times', '$int_quotient', '$mod', '$rem', '$shift_left', '$shift_right') use plain 32-bit C# arithmetic. When the true result is out of range they wrap around and quietly produce a wrong answer. A few inputs throw a .NET exception instead of failing. Large or negative shift counts give surprising values.

The goal is exact arithmetic. Every operation either yields the exact integer result or fails the goal, the same way division by zero already fails. Existing programs that stay within range must behave exactly as before.

Today `ArithmeticOperation.exec` dereferences both inputs and checks that they are `IntegerTerm`. It then calls `compute(a.value, b.value)` and unifies the third argument with the result, or fails if `compute` returned null. The only null a subclass returns today is for a zero divisor in quotient, mod and rem. Everything else goes through ordinary `int` operators in C#'s default unchecked context. So `'$plus'(2147483647, 1, X)` binds X to -2147483648, and `'$times'(65536, 65536, X)` binds X to 0. A logic program has no way to notice this. It just continues with a wrong number.

Some cases are worse than wrapping. In .NET, `int.MinValue / -1` throws `OverflowException`, and `%` with the same operands throws too. So `'$int_quotient'(-2147483648, -1, X)`, `'$mod'(...)` and `'$rem'(...)` with those values escape `exec` as an exception rather than failing.

The mod formula `((a % b) + b) % b` can also overflow in its middle step. For a = -1 and b = -2147483648, `a % b` is -1. Adding b wraps to 2147483647, and the final `%` leaves 2147483647. The correct answer, with the sign of B, is -1.

Shifts have their own problem. C# masks an `int` shift count to its low five bits. `'$shift_left'(1, 32, X)` therefore gives 1 rather than something huge, and `'$shift_left'(1, -1, X)` shifts by 31.

The cleanest fix fits the contract the class already has. `compute` already returns `int?`, and null already means "this operation has no value here". So an out-of-range result can simply be one more null case. I add a small protected static helper, `fit(long r)`, to the base class. It returns the value as an int when it lies within `int.MinValue`..`int.MaxValue`, and null otherwise. Plus, minus, times, quotient and shift left do their work in `long`, where the exact result always fits, and hand that to `fit`. The abstract signature of `compute` stays as it is, so `exec` needs no change. Any subclass elsewhere that overrides `compute(int, int)` still compiles.

I also considered two other approaches. One is wrapping `exec` in a `checked` block and catching `OverflowException`. That does not help the mod intermediate, and it turns control flow into exception handling. The other is changing `compute` to take and return `long`, which would alter a protected signature for no gain.

Each operation changes as follows:
- Plus, minus and times become `fit((long)a op b)`.
- Quotient becomes `fit((long)a / b)`. The only out-of-range quotient, -2147483648 / -1 = 2147483648, now yields null and the goal fails.
- Mod and rem are computed in `long`. Their results always have magnitude below |b|, so a plain cast back to int is safe. -2147483648 mod -1 and rem -1 then come out as 0 instead of throwing.
- Min and max cannot overflow and stay untouched.

For shift left, a negative count fails. Zero shifted by anything is 0. A count above 31 on a non-zero value is certainly out of range and fails. Otherwise `fit((long)a << b)` decides, and a long shift by at most 31 of a 32-bit value cannot lose bits. Shift right with a negative count also fails. Otherwise the count is clamped to 31, because an arithmetic right shift by 31 or more is exactly 0 or -1 depending on the sign, and that is the true result.

Some concrete results, before and after:
- `'$plus'(2147483647, 1, X)` binds X = -2147483648 today; now it fails.
- `'$shift_left'(1, 31, X)` binds X = -2147483648 today; now it fails, since 2147483648 is out of range.
- `'$shift_left'(-1, 31, X)` gives -2147483648 both before and after, which is correct.
- `'$shift_right'(-8, 40, X)` gives -8 >> 8 = -1 today by accident of masking, and -1 after by design.
- `'$shift_right'(256, 40, X)` gives 1 today and 0 after.
- `'$mod'(-1, -2147483648, X)` binds X = 2147483647 today and -1 after.

Callers in the program use `dollar_plus_3` and `dollar_minus_3` with small operands, for example for character-code adjustment in `dollar_toupper_2`. For those the results are identical, because `fit` of an in-range long returns the same int the old expression produced. Nothing changes for in-range inputs in any operation, except shifts by a negative count or by 32 or more and the mod and rem cases that used to throw.

The class summary currently lists division by zero as the only reason an operation has no value. That becomes false, so I extend it to mention negative shift counts and results that do not fit in 32 bits, and to say that results never wrap. The per-class summaries stay accurate: quotient still truncates toward zero, mod still takes the sign of B and rem the sign of A.

Tests should cover:
- each boundary: MaxValue + 1, MinValue - 1 and 65536 * 65536 failing;
- MinValue // -1 failing rather than throwing;
- MinValue mod -1 and rem -1 giving 0;
- the mod case with b = MinValue giving -1;
- shift left by 31 for 1 (fail) and -1 (succeeds);
- shifts by a negative count failing;
- shift right by a count of 32 or more giving 0 or -1.

Ordinary small cases should also be checked, so that in-range behaviour provably does not move.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An arithmetic step on integers, Op(A, B, C): C is A op B. It fails when A or B is not an
-    /// integer, or when op has no value (division by zero).
+    /// integer, when op has no value (division by zero, a negative shift count), or when the true
+    /// result does not fit in a 32-bit integer; results never wrap around.
     /// </summary>
     public abstract class ArithmeticOperation : Predicate
     {
@@ -23,6 +24,12 @@
         }
 
         protected abstract int? compute(int a, int b);
+
+        /// <summary>The exact result r as an int, or null when it lies outside the int range.</summary>
+        protected static int? fit(long r)
+        {
+            return r < int.MinValue || r > int.MaxValue ? (int?)null : (int)r;
+        }
         public override int arity() { return 3; }
         protected string show(string name) { return name + "(" + arg1 + ", " + arg2 + ", " + arg3 + ")"; }
     }
@@ -32,7 +39,7 @@
     {
         public dollar_plus_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_plus_3() { }
-        protected override int? compute(int a, int b) { return a + b; }
+        protected override int? compute(int a, int b) { return fit((long)a + b); }
         public override string ToString() { return show("$plus"); }
     }
 
@@ -41,7 +48,7 @@
     {
         public dollar_minus_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_minus_3() { }
-        protected override int? compute(int a, int b) { return a - b; }
+        protected override int? compute(int a, int b) { return fit((long)a - b); }
         public override string ToString() { return show("$minus"); }
     }
 
@@ -50,7 +57,7 @@
     {
         public dollar_times_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_times_3() { }
-        protected override int? compute(int a, int b) { return a * b; }
+        protected override int? compute(int a, int b) { return fit((long)a * b); }
         public override string ToString() { return show("$times"); }
     }
 
@@ -59,7 +66,7 @@
     {
         public dollar_intQuotient_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_intQuotient_3() { }
-        protected override int? compute(int a, int b) { return b == 0 ? (int?)null : a / b; }
+        protected override int? compute(int a, int b) { return b == 0 ? (int?)null : fit((long)a / b); }
         public override string ToString() { return show("$int_quotient"); }
     }
 
@@ -68,7 +75,7 @@
     {
         public dollar_mod_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_mod_3() { }
-        protected override int? compute(int a, int b) { return b == 0 ? (int?)null : ((a % b) + b) % b; }
+        protected override int? compute(int a, int b) { return b == 0 ? (int?)null : (int)((((long)a % b) + b) % b); }
         public override string ToString() { return show("$mod"); }
     }
 
@@ -77,7 +84,7 @@
     {
         public dollar_rem_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_rem_3() { }
-        protected override int? compute(int a, int b) { return b == 0 ? (int?)null : a % b; }
+        protected override int? compute(int a, int b) { return b == 0 ? (int?)null : (int)((long)a % b); }
         public override string ToString() { return show("$rem"); }
     }
 
@@ -104,7 +111,12 @@
     {
         public dollar_shiftLeft_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_shiftLeft_3() { }
-        protected override int? compute(int a, int b) { return a << b; }
+        protected override int? compute(int a, int b)
+        {
+            if (b < 0) return null;
+            if (a == 0) return 0;
+            return b > 31 ? (int?)null : fit((long)a << b);
+        }
         public override string ToString() { return show("$shift_left"); }
     }
 
@@ -113,7 +125,7 @@
     {
         public dollar_shiftRight_3(Term a1, Term a2, Term a3, Predicate cont) : base(a1, a2, a3, cont) { }
         public dollar_shiftRight_3() { }
-        protected override int? compute(int a, int b) { return a >> b; }
+        protected override int? compute(int a, int b) { return b < 0 ? (int?)null : a >> System.Math.Min(b, 31); }
         public override string ToString() { return show("$shift_right"); }
     }
 
